The Lichtenstein dialog lets the user change the red dot size, the style and the colour, but once these have been moved there is no way back to the starting look. The form's own starting values are a size of 10 and red, yet the only way to get them back is to drag the trackbar, pick a style and choose a colour again by hand. Add a reset button next to OK and Cancel. It should put size, style and colour back to those defaults, update the controls and redraw the preview in one step.

Each of the three editing controls in the dialog writes straight into the Lichtenstein2 filter from its change handler. trackSize_ValueChanged sets RedSize, cmbStyle_SelectedIndexChanged sets RedStyle from the selected index, and btnColor_BackColorChanged sets RedColor from the button's BackColor. Each handler then calls preview.RefreshFilter(). The Filter setter goes the other way. It raises updating, copies RedSize, RedStyle and RedColor into the trackbar, the combo box and the colour button, and refreshes the preview. The updating guard stops those copies from being written back into the filter.

The header comment says the setter replaces the designer defaults of size 10 and red. Those defaults also sit in InitializeComponent as trackSize.Value = 10 and btnColor.BackColor = Color.Red. They matter only until the first filter arrives. After that nothing in the form can bring them back. A user who has tried a large size, a different style and a dark colour has to rebuild the starting look one control at a time. The colour is the hardest part, because it goes through the picker form.

I want a Reset button in the bottom panel beside OK and Cancel. It restores the three red settings and shows the result at once. The form already has a good route for the second half. preview_RefreshControls runs this.Filter = Filter, which sends the current filter back through the setter. That reloads every control under the updating guard and ends with preview.RefreshFilter(). So the reset handler only has to write the default values into the filter and then assign this.Filter = filter.

The other way would be to set the controls themselves: trackSize.Value = 10, cmbStyle.SelectedIndex = 0 and btnColor.BackColor = Color.Red, and let each change handler write its value into the filter. I don't want that. The preview would be recomputed up to three times, once for each control that actually changes, and the filter would pass through mixed states in between. Writing the filter first and reloading once gives a single redraw. It also keeps the rule the header describes: the filter is the source and the controls only mirror it.

The defaults need names so they do not become a second set of magic numbers. I will add DefaultRedSize = 10 and DefaultRedColor = Color.Red, matching the designer values. I will also add DefaultRedStyle. The designer leaves the style list with no selection, so there is no designer style to copy. I use (LichStyle)0, the first LichStyle value. The Filter setter already assumes the list index equals the style while the enum runs 0, 1, 2 in order, so with that assumption this value is the first entry of cmbStyle. Color cannot be a const, so DefaultRedColor is static readonly. The other two are plain constants next to the existing fields.

The three filter writes go inside a try block with the same MyMsgBox.ErrorBoxDev catch that the other handlers use. If a write throws, the handler returns without reloading. In practice that means the filter was never set, so filter is null. The error box then reports it in the way every other handler in this form does. When the writes succeed, this.Filter = filter runs outside the try, because the setter has its own try and catch and clears updating itself.

The reset does not need to check updating. It is a click, and clicks do not happen while the setter is copying values into controls. During the reload, any of the trackbar, combo and colour button whose value changes fires its change event with updating true, so none of them writes back. That is the same path preview_RefreshControls already uses.

Layout comes next. panel1 is 436 wide. OK currently sits at x 136 and Cancel at 220, each 80 wide, so together they span 136 to 300. Their centre is 218, exactly half of 436. If I only add an 80-wide button at 304, the group ends at 384 and leans right. I will move the row instead. OK goes to 94, Cancel to 178 and Reset to 262. The row then spans 94 to 342 with its centre at 218 again. All stay at y 88 with the same 80 by 23 size.

ResizeForm only recentres panel1 inside panel2, and panel1 keeps its width, so it needs no change. The button is added to panel1's Controls, and SortTabIndex is expected to reorder the tab indices anyway; I give it TabIndex 4 after Cancel's 3. The label stays the literal "Reset". The OK button is not translated either, and I will not reach for a language item that the form does not already use.

Here is an example of the new behaviour. Say the user has moved the trackbar to 25, picked the third style and chosen blue, so the filter holds RedSize 25, RedStyle (LichStyle)2 and RedColor blue. Today there is no single action that changes any of this. With the button, one click leaves the filter at RedSize 10, RedStyle (LichStyle)0 and RedColor red. The setter then puts the trackbar at 10, the combo at index 0 and the button back colour at red, and the preview is redrawn once.

The second example is a click when the filter already holds the defaults. The three writes change nothing, the setter reloads the same values, and the preview is refreshed once. That is harmless. Changes made by Reset behave like every other edit in this dialog: they go straight into the filter, so Cancel does not undo them any more than it undoes a trackbar move. I am not changing that here.

A test should open the dialog with a Lichtenstein2 that has a non-default size, style and colour, then click Reset. It should check that the filter holds 10, the first style and red, and that the trackbar, combo and colour button show the same values. It should also check that the colour picker was never opened. Finally, the header comment needs a sentence about the new button so it still describes every path by which the filter is written.

@@ -4,7 +4,8 @@
  * Filter setter copies those three values into the controls while updating is set, so their change
  * events do not write back, and it replaces the designer defaults of size 10 and red. Each handler
  * then writes one value into the filter and redraws the preview. A colour choice reaches the
- * filter through the button's BackColorChanged event.
+ * filter through the button's BackColorChanged event. A reset button writes the designer defaults
+ * (size 10, the first style and red) back into the filter and reloads the controls from it.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,17 @@
 		ColorPickerForm          colorPickerForm = new ColorPickerForm(Color.Black, FormMain.staticVariables);
 		Lichtenstein2            filter;
 		bool                     updating;
+		/// <summary>Values the reset button writes into the filter; they match the designer defaults.</summary>
+		const int                DefaultRedSize  = 10;
+		const LichStyle          DefaultRedStyle = (LichStyle)0;
+		static readonly Color    DefaultRedColor = Color.Red;
 
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button btnReset;
 		private FotoviewLibrary.MyTrackbar trackSize;
 		private System.Windows.Forms.Label lblStyle;
 		private System.Windows.Forms.ComboBox cmbStyle;
@@ -82,6 +88,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.trackSize = new FotoviewLibrary.MyTrackbar();
 			this.lblStyle = new System.Windows.Forms.Label();
@@ -99,6 +106,7 @@
 			// 
 			this.panel1.Controls.Add(this.cancelButton);
 			this.panel1.Controls.Add(this.okButton);
+			this.panel1.Controls.Add(this.btnReset);
 			this.panel1.Controls.Add(this.groupBox1);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -108,7 +116,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(220, 88);
+			this.cancelButton.Location = new System.Drawing.Point(178, 88);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(80, 23);
 			this.cancelButton.TabIndex = 3;
@@ -117,11 +125,20 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(136, 88);
+			this.okButton.Location = new System.Drawing.Point(94, 88);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(80, 23);
 			this.okButton.TabIndex = 2;
 			this.okButton.Text = "OK";
+			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(262, 88);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(80, 23);
+			this.btnReset.TabIndex = 4;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
 			// groupBox1
 			// 
@@ -359,6 +376,26 @@
 		}
 
 		/// <summary>
+		/// Writes the designer defaults into the filter and lets the Filter setter copy them into
+		/// the controls and redraw the preview once, so no change event writes back a second time.
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				filter.RedSize = DefaultRedSize;
+				filter.RedStyle = DefaultRedStyle;
+				filter.RedColor = DefaultRedColor;
+			}
+			catch (Exception ex)
+			{
+				MyMsgBox.ErrorBoxDev(this, ex);
+				return;
+			}
+			this.Filter = filter;
+		}
+
+		/// <summary>
 		/// Assigning the property to itself reruns the setter, so the preview is redrawn too.
 		/// </summary>
 		private void preview_RefreshControls(object sender, System.EventArgs e)
